Sellers in EB_SELLER_WS are not handled the same way in precreate, createandpay, orderquery and refund. If a seller has no row at all, each method fails with a bare index error instead of a readable message. If a row holds a terminal serial but no key, orderquery and refund refuse it, but only after a second database read. precreate and createandpay go ahead and post a request signed with an empty key. All four operations should reject a missing or half-stored terminal the same way, before anything is sent, and use the terminal they resolved without reading it again.

All four payment methods open with the same terminal lookup. When Request.Header.SellerID is set, they select the EB_SELLER_WS row and read dt.Rows[0]. If WS_TERMINAL_SN is empty they activate a terminal and store it. Otherwise they copy WS_TERMINAL_SN and WS_TERMINAL_KEY into the locals. Only the serial is tested. Nothing checks that a row came back, and nothing checks the key once the serial is present.

This goes wrong in two ways. First, when the seller has no row, dt.Rows[0] throws IndexOutOfRangeException. That is a message about row positions, not about missing seller setup, and an operator reading it learns nothing about the cause. Second, a row can have WS_TERMINAL_SN set while WS_TERMINAL_KEY is empty or DBNull, which ToString turns into "". The else branch then sets terminal_key to "". In precreate and createandpay that empty key goes straight into webpost. There the Authorization header becomes the serial plus the MD5 of the body with nothing appended. The request leaves the process and can only fail on the remote side, with an authorization error that hides the real cause.

orderquery and refund hide the second problem behind a second lookup. After building part of the request they query EB_SELLER_WS again. They throw "EB_SELLER_WS没有相关数据！" if either column is empty, and otherwise overwrite terminal_sn and terminal_key with the re-read values. So the same half-stored row is rejected by two operations and signed with an empty key by the other two. Even in orderquery and refund the rejection comes late. It happens after orderquerysql has run in one and after RFcheck in the other, and those helpers probably do their own checks against the order tables first.

In refund the re-read also has a subtle cost. The body already contains terminal_sn from the first resolution, and the header key then comes from a second read. If the row changed between the two reads, for instance because another request for the same seller activated a terminal at that moment, the body's serial and the header's key could come from different terminals. Without concurrency the re-read returns exactly what the first block already holds, so it costs a database round trip and adds nothing.

I want one rule applied at the one place where the row is read. After the select, an empty table throws. A row whose serial is non-empty but whose key is empty also throws. Both use the message "EB_SELLER_WS没有相关数据！" that orderquery and refund already throw for an incomplete terminal, so callers see one text for every setup problem. A row with an empty serial still goes to activation exactly as before, whatever its key column holds, because activation overwrites both columns.

I considered re-activating when the key is missing instead of throwing. The activation code sends a fresh GUID as device_id, so every activation registers another device. Silently replacing a stored serial would leave the old device registered and change the terminal under existing orders. Refunds and queries for earlier orders probably depend on which terminal took them. Throwing keeps the stored data untouched and matches what orderquery and refund already do for this state, so it is the smaller change in behaviour.

I also considered keeping the second reads and only adding the row-count check everywhere. That leaves precreate and createandpay signing with empty keys. It keeps the double read and the refund mismatch window, and it adds a third and fourth place where the same row would need a count check. Putting the rule where the row is first read covers all four methods at once.

The second reads still have one job the first block does not do: they catch an activation that returned result_code "200" but left terminal_sn or terminal_key empty, since those empties would be written by the UPDATE and then read back. I keep that protection without the query. In orderquery and refund, the re-read becomes a check on the local terminal_sn and terminal_key under the same SellerID condition, with the same message. After an activation the locals hold what the UPDATE wrote. After the else branch they hold the row's values, which the new check has already made sure are non-empty. So checking the locals gives the same verdict as re-reading, without a second trip to the database.

Once the re-read is gone, dt is no longer reassigned in those two places. Nothing after them reads dt. The orderquery success builder works from dt2, and refund's builder works from dt3. So dropping the reassignment changes no result. The refund body is unaffected, and its header key now always belongs to the serial in the body.

Some comments become false and need mending. The orderquery summary says the terminal is resolved twice and that the second block re-reads the row. The comments on the two re-read blocks describe a lookup that no longer happens. In precreate I put a short comment with the new checks saying why they stop the request. The existing comment about an empty or DBNull serial meaning activation stays true. I leave the duplicated activation code itself alone. Folding it into one helper would be a larger restructuring than this fix needs.

Take seller "S1" with no row. Today precreate fails inside the lookup with IndexOutOfRangeException, and the same happens in createandpay, orderquery and refund. With the change, all four throw "EB_SELLER_WS没有相关数据！" right after the select, before any activation call or payment request. Now take seller "S2" whose row has WS_TERMINAL_SN "T100" and an empty WS_TERMINAL_KEY. Today precreate posts to /upay/v2/precreate with an Authorization header of "T100 " followed by the MD5 of the body alone. orderquery runs orderquerysql and then throws at the re-read. refund runs RFcheck and then throws. With the change, all four throw the same message before posting anything and before those helpers run.

Some behaviour differs and callers will notice it. Half-stored sellers now get the exception from precreate and createandpay as well. In orderquery and refund it comes earlier, so orderquerysql and RFcheck no longer run for such a seller. A missing row now produces a readable Exception instead of IndexOutOfRangeException. Sellers with a full row, sellers with an empty serial, and requests without SellerID take the same path as before: the same activation call, the same body, the same header.

A test should cover three seller states in each of the four methods. A missing row must throw the message without touching the network. A serial with an empty or DBNull key must throw without any webpost and without an UPDATE. An empty serial must still activate once and store the pair. For refund it should also check that the header key is the one resolved at the start, and that only one select on EB_SELLER_WS happens per call.

@@ -80,6 +80,11 @@
                 dt = new DataTable();
                 //这时的SELLERID已经不是SELLERID，而是收钱吧终端上送的商户ID
                 dt = ds.GetTable("select * from EB_SELLER_WS where EB_SELLER_ID='" + SqlText(Request.Header.SellerID) + "'");
+                // A seller without a row, or with a stored serial but no key, cannot sign any
+                // request, so both stop here before anything is posted. Every method uses the
+                // same message for an incomplete terminal.
+                if (dt.Rows.Count == 0) throw new Exception("EB_SELLER_WS没有相关数据！");
+                if (!string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()) && string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_KEY"].ToString())) throw new Exception("EB_SELLER_WS没有相关数据！");
                 // An empty or DBNull WS_TERMINAL_SN (DBNull.ToString() is "") means this seller
                 // has no terminal yet, so one is activated.
                 if (string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()))
@@ -183,6 +188,8 @@
             {
                 dt = new DataTable();
                 dt = ds.GetTable("select * from EB_SELLER_WS where EB_SELLER_ID='" + SqlText(Request.Header.SellerID) + "'");
+                if (dt.Rows.Count == 0) throw new Exception("EB_SELLER_WS没有相关数据！");
+                if (!string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()) && string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_KEY"].ToString())) throw new Exception("EB_SELLER_WS没有相关数据！");
                 if (string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()))
                 {
 
@@ -297,8 +304,8 @@
             return OR;
         }
         /// <summary>
-        /// Queries one order. The terminal is resolved twice: the first block may activate and
-        /// store one, and the second block re-reads the row and demands both columns.
+        /// Queries one order. The terminal is resolved once, activating and storing one when the
+        /// seller has none, and the query is refused if that leaves either value empty.
         /// </summary>
         public OrderResult orderquery(DataAccess ds, OrderQueryRequest Request, ref ResponseHeader ResHeader)
         {
@@ -314,6 +321,8 @@
             {
                 dt = new DataTable();
                 dt = ds.GetTable("select * from EB_SELLER_WS where EB_SELLER_ID='" + SqlText(Request.Header.SellerID) + "'");
+                if (dt.Rows.Count == 0) throw new Exception("EB_SELLER_WS没有相关数据！");
+                if (!string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()) && string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_KEY"].ToString())) throw new Exception("EB_SELLER_WS没有相关数据！");
                 if (string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()))
                 {
                     l_kv = new List<KeyValuePair<string, string>>();
@@ -366,16 +375,9 @@
             }
 
 
-            dt = new DataTable();
-            if (!string.IsNullOrEmpty(Request.Header.SellerID))
-            {
-                dt = ds.GetTable("select * from EB_SELLER_WS where EB_SELLER_ID='" + SqlText(Request.Header.SellerID) + "'");
-                // If either column is empty, this throws. This can only happen if the earlier
-                // activation did not store both values.
-                if (string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()) || string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_KEY"].ToString())) throw new Exception("EB_SELLER_WS没有相关数据！");
-                terminal_sn = dt.Rows[0]["WS_TERMINAL_SN"].ToString();
-                terminal_key = dt.Rows[0]["WS_TERMINAL_KEY"].ToString();
-            }
+            // The terminal resolved above is used as is. Either value can only be empty here if
+            // the activation returned it empty, and then the query stops.
+            if (!string.IsNullOrEmpty(Request.Header.SellerID) && (string.IsNullOrEmpty(terminal_sn) || string.IsNullOrEmpty(terminal_key))) throw new Exception("EB_SELLER_WS没有相关数据！");
 
             OrderResult OR = null;
             string SignStr2 = BuildSign(l_kv, terminal_key, terminal_sn);
@@ -443,6 +445,8 @@
             {
                 dt = new DataTable();
                 dt = ds.GetTable("select * from EB_SELLER_WS where EB_SELLER_ID='" + SqlText(Request.Header.SellerID) + "'");
+                if (dt.Rows.Count == 0) throw new Exception("EB_SELLER_WS没有相关数据！");
+                if (!string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()) && string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_KEY"].ToString())) throw new Exception("EB_SELLER_WS没有相关数据！");
                 if (string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()))
                 {
 
@@ -504,16 +508,9 @@
                 l_kv.Add(new KeyValuePair<string, string>("operator", Request.Header.TillID));
                 l_kv.Add(new KeyValuePair<string, string>("refund_amount", Request.RequestParam.RefundAmount));
             }
-            dt = new DataTable();
-            if (!string.IsNullOrEmpty(Request.Header.SellerID))
-            {
-                dt = ds.GetTable("select * from EB_SELLER_WS where EB_SELLER_ID='" + SqlText(Request.Header.SellerID) + "'");
-                // The terminal is re-read from the table after the body already holds the
-                // terminal_sn chosen earlier; the key used for the header comes from this read.
-                if (string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_SN"].ToString()) || string.IsNullOrEmpty(dt.Rows[0]["WS_TERMINAL_KEY"].ToString())) throw new Exception("EB_SELLER_WS没有相关数据！");
-                terminal_sn = dt.Rows[0]["WS_TERMINAL_SN"].ToString();
-                terminal_key = dt.Rows[0]["WS_TERMINAL_KEY"].ToString();
-            }
+            // The header is signed with the same terminal whose serial is already in the body;
+            // an activation that returned either value empty stops the refund here.
+            if (!string.IsNullOrEmpty(Request.Header.SellerID) && (string.IsNullOrEmpty(terminal_sn) || string.IsNullOrEmpty(terminal_key))) throw new Exception("EB_SELLER_WS没有相关数据！");
             string SignStr2 = BuildSign(l_kv, terminal_key, terminal_sn);
             Rdata = webpost(SignStr2, ServerUrl + "/upay/v2/refund", terminal_key, terminal_sn);//接口执行方法
             ResHeader.ResObj = Rdata;
